Every variable-length WLAN field (SSID, the WEP key slots, the WPA passphrase, the EAP ID and password) is reachable only as a raw fixed-size byte buffer. The setters also disagree on oversized input. SSID and the EAP fields truncate it. The WEP key and passphrase setters throw, and by then they have already wiped the stored value.

Give these fields one predictable rule: oversized input is cut to what the buffer holds, and nothing throws. Also offer plain-text access to the text fields, and let code reach any WEP slot by number. Callers would then no longer hand-roll encoding, zero-trimming and slot bookkeeping.

Today each setter for a variable-length field clears its buffer and then copies into it, but the copies are not bounded in the same way. SSID caps the copy at 32 bytes, and Eap_Id and Eap_Password cap theirs at 32 bytes of a 33-byte buffer. Each of the WepKey1 to WepKey4 setters and the Wpa_Passphrase setter calls Array.Copy with value.Length and no cap at all.

Take a value one byte longer than WIfI_WEPKEY_KEY_MAX_LEN. It reaches Array.Clear first, so the slot is zeroed. Array.Copy then throws an ArgumentException because the destination is too short. The object is left with an empty key, and the caller gets an exception instead of a truncated value. The passphrase setter fails the same way with anything longer than WIFI_WPA_PASSPHRASE_MAX_LEN.

The second gap is convenience. The settings code around this class already converts these fields by hand. It takes SSID as bytes, decodes it into a string, re-encodes that string and writes it back. Code that only wants "what is the SSID" must also know that the buffer is zero-padded and trim at the first zero itself. Reset already encodes "WLAN" with Encoding.Default, so the class has a natural default encoding for a text view.

The third gap is the WEP slots. The count comes from WIfI_WEPKEY_COUNT_MAX_LEN, and the constructors and GetBytes loop over WepKey.Length. Reset, however, clears slots 0 to 3 by hand, and the only public accessors are the four named properties. ActiveWepKey is a slot number, yet nothing lets a caller pick a slot by number. Reset's own comment admits it needs at least four slots.

I want one private routine that every byte setter goes through, so the rule lives in one place. CopyBounded takes a source, a target and a cap. It lowers the length to the cap and then to the target's length, clears the whole target, and copies that many bytes. The extra check against target.Length matters for SSID, whose cap is the literal 32 while its buffer is WIFI_SSID_MAX_LEN. If that constant were ever below 32, the old code would throw, and the bounded copy will not. Clearing target.Length bytes is the same as clearing the constant lengths used today, because every buffer is allocated with those constants.

Each setter keeps its current cap. SSID stays at 32, and Eap_Id and Eap_Password stay at 32, so byte 32 of the EAP buffers is still always zero. A WEP key is capped at WIfI_WEPKEY_KEY_MAX_LEN and the passphrase at WIFI_WPA_PASSPHRASE_MAX_LEN.

I considered capping the WEP keys and the passphrase one byte short, to guarantee a trailing zero like the EAP fields. I reject that. A value that exactly fills the buffer works today and must keep working, and a WEP key may well be binary material that uses every byte. With a cap equal to the buffer size, every input that succeeds now gives exactly the same bytes. Only inputs that used to throw now behave differently.

The text view gets a small decoder, BufferToText. It finds the first zero byte with Array.IndexOf, falls back to the whole buffer when there is none, and decodes that prefix with Encoding.Default. The fallback matters for a passphrase that fills its buffer, and for a buffer read by the byte-array constructor that holds no terminator. I add SSIDText, WpaPassphraseText, EapIdText and EapPasswordText. Each text setter encodes with Encoding.Default and assigns through the matching byte property, so the caps stay in one place.

I deliberately give the WEP keys no text view. Whether they hold ASCII or binary is not something this class knows. A text getter over binary bytes would produce garbage and invite misuse.

For the slots I add GetWepKey and SetWepKey, which take a zero-based index, plus WepKeyCount, which returns WepKey.Length. An index outside the array throws ArgumentOutOfRangeException naming the parameter, which is clearer than a bare index failure. Like WepKey1, GetWepKey returns the slot array itself rather than a copy.

I leave the WepKey1 to WepKey4 properties indexing WepKey directly rather than routing them through SetWepKey. That way their exception on a too-short slot array is unchanged. Their setters only switch to the bounded copy. Reset becomes a loop over WepKey.Length, which clears every slot and drops the hidden four-slot assumption. With the count at four, which is probably the value, Reset does exactly what it does now.

Nothing about the stored layout changes. GetBytes and the byte-array constructor are untouched, and the buffers keep their sizes. The existing pattern of decoding SSID, converting it and assigning the result back to SSID goes through the same 32-byte cap as before, so that caller sees no difference.

Some examples. After Reset, SSID holds W, L, A, N followed by zeros, and SSIDText returns "WLAN". Set EapIdText to a 40-character ASCII string: the encoded bytes pass through Eap_Id, the first 32 are kept, byte 32 stays zero, and EapIdText reads back the first 32 characters. Assign WepKey2 an array one byte longer than the slot: today that throws after wiping slot 1, and afterwards slot 1 holds the first WIfI_WEPKEY_KEY_MAX_LEN bytes of the value.

One edge case I accept is that the cap counts bytes, not characters. If Encoding.Default is a multi-byte code page, a long SSID can be cut in the middle of a character, and the text getter will decode that stray byte as a replacement character. Callers who need exact control can keep using the byte properties. Passing null to a text setter fails inside Encoding.GetBytes, just as passing null to a byte setter fails today.

A test should pin down several things. Oversized WEP and passphrase values are truncated, not thrown, and the earlier content does not survive. Values of exactly buffer length round-trip unchanged. The EAP last byte stays zero. SSIDText and friends read back what was written, up to the caps. SetWepKey rejects -1 and WepKeyCount. Reset leaves every slot zero, and GetBytes output for a given set of byte inputs is identical before and after.

@@ -162,12 +162,12 @@
             WLANSecurity = 1;   // by default open(1)
             WepKey_Len = 0; // none use default
             ActiveWepKey = 0;
-            // These clears index slots 0 to 3 directly, so Reset, like the WepKey1 to WepKey4
-            // properties, needs at least four slots.
-            Array.Clear(WepKey[0], 0, UtilityConst.WIfI_WEPKEY_KEY_MAX_LEN);
-            Array.Clear(WepKey[1], 0, UtilityConst.WIfI_WEPKEY_KEY_MAX_LEN);
-            Array.Clear(WepKey[2], 0, UtilityConst.WIfI_WEPKEY_KEY_MAX_LEN);
-            Array.Clear(WepKey[3], 0, UtilityConst.WIfI_WEPKEY_KEY_MAX_LEN);
+            // Every slot is cleared, however many the count constant gives, matching the loops
+            // in the constructors and GetBytes.
+            for (int i = 0; i < WepKey.Length; i++)
+            {
+                Array.Clear(WepKey[i], 0, UtilityConst.WIfI_WEPKEY_KEY_MAX_LEN);
+            }
             Array.Clear(byteWpa_Passphrase, 0, UtilityConst.WIFI_WPA_PASSPHRASE_MAX_LEN);
             Array.Clear(byteEap_ID, 0, 33);
             Array.Clear(byteEap_Password, 0, 33);
@@ -195,6 +195,39 @@
             list.AddRange(byteReserved);
             return list.ToArray();
         }
+        /// <summary>
+        /// Clears the whole target buffer, then copies at most maxLen bytes of source into it from
+        /// the start, and never more than the target holds. Bytes past the limit are dropped, so
+        /// no setter can overrun its buffer or leave it half written.
+        /// </summary>
+        private static void CopyBounded(byte[] source, byte[] target, int maxLen)
+        {
+            int len = source.Length;
+            if (len > maxLen)
+            {
+                len = maxLen;
+            }
+            if (len > target.Length)
+            {
+                len = target.Length;
+            }
+            Array.Clear(target, 0, target.Length);
+            Array.Copy(source, target, len);
+        }
+        /// <summary>
+        /// Decodes a zero-padded buffer with the default encoding, the one Reset uses for the
+        /// SSID. Decoding stops at the first zero byte, or at the end of the buffer if there is
+        /// none.
+        /// </summary>
+        private static string BufferToText(byte[] buffer)
+        {
+            int len = Array.IndexOf(buffer, (byte)0);
+            if (len < 0)
+            {
+                len = buffer.Length;
+            }
+            return Encoding.Default.GetString(buffer, 0, len);
+        }
         public Wifi_NetConfig NetConfig
         {
             get
@@ -214,15 +247,24 @@
             }
             set
             {
-                int len = value.Length;
                 // The copy is capped at 32 bytes while the whole SSID buffer is cleared, so any
                 // buffer bytes past the copied ones are zero.
-                if (len > 32)
-                {
-                    len = 32;
-                }
-                Array.Clear(byteSSID, 0, UtilityConst.WIFI_SSID_MAX_LEN);
-                Array.Copy(value, byteSSID, len);
+                CopyBounded(value, byteSSID, 32);
+            }
+        }
+        /// <summary>
+        /// The SSID as text in the default encoding, read up to the first zero byte. Setting it
+        /// encodes the text and stores it through SSID, so the same 32-byte cap applies.
+        /// </summary>
+        public string SSIDText
+        {
+            get
+            {
+                return BufferToText(byteSSID);
+            }
+            set
+            {
+                SSID = Encoding.Default.GetBytes(value);
             }
         }
         public byte WLANSecurity
@@ -406,8 +448,42 @@
             }
         }
         /// <summary>
-        /// Clears slot 0, then copies all of value into it from the start. The getter returns the
-        /// slot array itself, so changes made through it affect this object.
+        /// The number of WEP key slots, as given by the count constant.
+        /// </summary>
+        public int WepKeyCount
+        {
+            get
+            {
+                return WepKey.Length;
+            }
+        }
+        /// <summary>
+        /// Returns WEP key slot index, counted from 0. Like WepKey1 to WepKey4, the slot array
+        /// itself is returned, so changes made through it affect this object.
+        /// </summary>
+        public byte[] GetWepKey(int index)
+        {
+            if (index < 0 || index >= WepKey.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return WepKey[index];
+        }
+        /// <summary>
+        /// Clears slot index, then copies at most WIfI_WEPKEY_KEY_MAX_LEN bytes of value into it.
+        /// </summary>
+        public void SetWepKey(int index, byte[] value)
+        {
+            if (index < 0 || index >= WepKey.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            CopyBounded(value, WepKey[index], UtilityConst.WIfI_WEPKEY_KEY_MAX_LEN);
+        }
+        /// <summary>
+        /// Clears slot 0, then copies value into it from the start, dropping any bytes past the
+        /// slot size. The getter returns the slot array itself, so changes made through it affect
+        /// this object.
         /// </summary>
         public byte[] WepKey1
         {
@@ -417,8 +493,7 @@
             }
             set
             {
-                Array.Clear(WepKey[0], 0, UtilityConst.WIfI_WEPKEY_KEY_MAX_LEN);
-                Array.Copy(value, WepKey[0], value.Length);
+                CopyBounded(value, WepKey[0], UtilityConst.WIfI_WEPKEY_KEY_MAX_LEN);
             }
         }
         public byte[] WepKey2
@@ -429,9 +504,8 @@
             }
             set
             {
-                // The same clear-then-copy as WepKey1, on slot 1.
-                Array.Clear(WepKey[1], 0, UtilityConst.WIfI_WEPKEY_KEY_MAX_LEN);
-                Array.Copy(value, WepKey[1], value.Length);
+                // The same bounded clear-then-copy as WepKey1, on slot 1.
+                CopyBounded(value, WepKey[1], UtilityConst.WIfI_WEPKEY_KEY_MAX_LEN);
             }
         }
         public byte[] WepKey3
@@ -442,8 +516,7 @@
             }
             set
             {
-                Array.Clear(WepKey[2], 0, UtilityConst.WIfI_WEPKEY_KEY_MAX_LEN);
-                Array.Copy(value, WepKey[2], value.Length);
+                CopyBounded(value, WepKey[2], UtilityConst.WIfI_WEPKEY_KEY_MAX_LEN);
             }
         }
         public byte[] WepKey4
@@ -454,8 +527,7 @@
             }
             set
             {
-                Array.Clear(WepKey[3], 0, UtilityConst.WIfI_WEPKEY_KEY_MAX_LEN);
-                Array.Copy(value, WepKey[3], value.Length);
+                CopyBounded(value, WepKey[3], UtilityConst.WIfI_WEPKEY_KEY_MAX_LEN);
             }
         }
         public byte[] Wpa_Passphrase
@@ -466,10 +538,24 @@
             }
             set
             {
-                // Clears the whole passphrase buffer, then copies every byte of value from the
-                // start.
-                Array.Clear(byteWpa_Passphrase, 0, UtilityConst.WIFI_WPA_PASSPHRASE_MAX_LEN);
-                Array.Copy(value, byteWpa_Passphrase, value.Length);
+                // Clears the whole passphrase buffer, then copies value from the start, dropping
+                // any bytes past the buffer size.
+                CopyBounded(value, byteWpa_Passphrase, UtilityConst.WIFI_WPA_PASSPHRASE_MAX_LEN);
+            }
+        }
+        /// <summary>
+        /// The passphrase as text in the default encoding, read up to the first zero byte or the
+        /// end of the buffer. Setting it stores the encoded text through Wpa_Passphrase.
+        /// </summary>
+        public string WpaPassphraseText
+        {
+            get
+            {
+                return BufferToText(byteWpa_Passphrase);
+            }
+            set
+            {
+                Wpa_Passphrase = Encoding.Default.GetBytes(value);
             }
         }
         public byte[] Eap_Id
@@ -482,13 +568,22 @@
             {
                 // The 33-byte buffer takes at most 32 bytes, so its last byte is zero after every
                 // set. A 40-byte ID keeps its first 32 bytes, and byte 32 stays 0.
-                int len = value.Length;
-                if (len > 32)
-                {
-                    len = 32;
-                }
-                Array.Clear(byteEap_ID, 0, 33);
-                Array.Copy(value, byteEap_ID, len);
+                CopyBounded(value, byteEap_ID, 32);
+            }
+        }
+        /// <summary>
+        /// The EAP ID as text in the default encoding. Setting it stores the encoded text through
+        /// Eap_Id, so the 32-byte cap applies.
+        /// </summary>
+        public string EapIdText
+        {
+            get
+            {
+                return BufferToText(byteEap_ID);
+            }
+            set
+            {
+                Eap_Id = Encoding.Default.GetBytes(value);
             }
         }
         public byte[] Eap_Password
@@ -500,13 +595,22 @@
             set
             {
                 // The same 32-byte cap on a 33-byte buffer as Eap_Id.
-                int len = value.Length;
-                if (len > 32)
-                {
-                    len = 32;
-                }
-                Array.Clear(byteEap_Password, 0, 33);
-                Array.Copy(value, byteEap_Password, len);
+                CopyBounded(value, byteEap_Password, 32);
+            }
+        }
+        /// <summary>
+        /// The EAP password as text in the default encoding. Setting it stores the encoded text
+        /// through Eap_Password, so the 32-byte cap applies.
+        /// </summary>
+        public string EapPasswordText
+        {
+            get
+            {
+                return BufferToText(byteEap_Password);
+            }
+            set
+            {
+                Eap_Password = Encoding.Default.GetBytes(value);
             }
         }
         public bool Net_PowerSave
